The microsite image and stylesheet controls walk from the current channel up through its parents looking for a named item in the matching Resource gallery, but they always stop before the root channel. The root channel's gallery can therefore never serve as a site-wide default. Every section has to carry its own copy of a shared logo or stylesheet, or rely on a hard-coded fallback set on the control. Page authors should be able to opt in, per control, to having the root gallery searched last. Pages that do not opt in must behave exactly as they do today.

Both controls do the same thing in CreateChildControls. They start at cmsHttpContext.Channel and build a gallery path by prefixing "/Resources" to the channel's Path. If that gallery holds an item named by the resource name, they stop. Otherwise they move to the parent channel. The loop condition is !curChannel.Equals(RootChannel), so the root channel is never visited, and the comments say so plainly. If the current channel is the root itself, the loop body never runs.

That rule has a cost. The natural place for a site-wide logo or a house stylesheet is the gallery that maps to the root channel, because every channel descends from it. Today an item placed there is invisible to both controls. For the image, that means ImageUrl and AlternateText keep whatever was set on the control. For the stylesheet, url stays empty and Render falls back to DefaultUrl. The only way to share one resource across sections is to hard-code its URL, which defeats the point of managing it in the gallery.

I do not want to change the default. Some sites may deliberately keep items in the root gallery that should not leak into sections, and existing pages expect the current lookup. So the root gallery becomes an opt-in. Each control gets a boolean property, IncludeRootGallery, defaulting to false and carrying the same attributes as the neighbouring properties: DefaultValue, the "MSIB Plus Pack - Microsite" category, Bindable and a Description. When it is false, the walk is exactly what it is now. When it is true, the root channel's gallery is checked last, after every nearer gallery.

The walk is currently written twice with slightly different shapes. The image version breaks out of the loop. The stylesheet version also tests url.Length==0 in the loop condition, even though it breaks right after setting url. Adding the root rule to both copies would double the place where the rule can drift. I will move the walk into one internal sealed helper class with a private constructor, MicrositeGalleryLookup, because static classes are not available to this code's style. Its FindResource method takes the CmsHttpContext, the resource name and the root flag, and returns the Resource or null. It also returns the gallery it came from through an out parameter, because the image needs curGallery.Name when IncludeChannelInAlt is set.

Inside the helper, the loop is an endless for with explicit breaks. On each step it computes isRoot with the same curChannel.Equals(cmsHttpContext.RootChannel) test as today. If isRoot is set and the flag is off, it breaks before touching the gallery, which matches the old condition step for step. If the flag is on, it searches the root's gallery and then breaks, since nothing lies above the root. I keep the Equals call on curChannel rather than adding a null test, so a missing channel context still fails the way it does now instead of silently finding nothing.

The gallery path mapping stays "/Resources" plus the channel's Path, including for the root channel. I considered reaching for a dedicated root-gallery accessor on the context. That would introduce a second mapping rule that authors would have to learn, while the existing comment already describes galleries mirroring channels. Using the same concatenation keeps the rule uniform: whatever gallery corresponds to the root channel under that rule is the one consulted.

The image's CreateChildControls becomes a single call followed by an if on the returned resource. The body of the old inner if moves out one level of indentation but is otherwise the same. ImageUrl is set from targetResource.Url. The helper-text branch still fires only when showHelperText is on and the mode is Update or Unpublished, and its message text does not change. The switch over AlternateValue still picks Description, DisplayName or Name, and the channel prefix still uses curGallery.Name. The helper text names the current channel's gallery "or a parent gallery". The root gallery is a parent gallery, so the message stays accurate when the flag is on.

The stylesheet's CreateChildControls still clears url first, so Render still falls back to DefaultUrl when nothing is found. It then takes targetResource.Url if the helper returns a resource. Render needs no change: a gallery item still beats DefaultUrl, and with the flag on, a root-gallery item now beats DefaultUrl as well. That is the intended behaviour, since DefaultUrl is documented as the URL to use when no valid gallery item is found.

Comments need mending in the places they go stale. The image's comment says the root's own gallery is never searched, and so does the stylesheet's. Both move into the helper's summary and loop, rephrased to say that the root gallery is searched last and only when asked. The remark about stopping at the first match so a child section overrides a parent stays true and moves with the walk.

Take a page in channel /Site/News with an image whose ResourceName is "logo", where "logo" exists only in the root channel's gallery. Today the walk checks /Resources/Site/News, then /Resources/Site, then stops on reaching the root. ImageUrl and AlternateText are left as authored. With the new property left at false, the same two galleries are checked and the outcome is identical. With it set to true, a third lookup goes to the root's mapped gallery. The logo's Url becomes ImageUrl, and because AlternateValue is DisplayDescription in that setup, the alt text becomes the resource's Description.

For the stylesheet, take ResourceName "style" and DefaultUrl "/styles/site.css", with "style" present only in the root gallery. Today Render writes a LINK whose href is "/styles/site.css". With the flag off, it still does. With it on, href becomes the root resource's Url. If "style" also exists in /Resources/Site, that nearer item still wins in either case, because the root gallery is consulted last.

Edge cases: when the current channel is the root itself, the old loop never ran and found nothing. The helper with the flag off breaks immediately and also finds nothing. With the flag on, it checks the root gallery once and stops. A null gallery from GetByPath is still skipped, as today. Existing usage keeps working unchanged: callers construct MicrositeImage and MicrositeStylesheet, set ResourceName, AlternateValue and DefaultUrl, and never touch the new property, so they get today's lookup.

Tests should pin down four things. First, with the property at its default, an item only in the root gallery is ignored by both controls, and the stylesheet renders DefaultUrl. Second, with the property on, that item is picked up. Third, a nearer gallery's item still overrides the root's. Fourth, a page sitting on the root channel finds the root item only when opted in. For the image, a test should also confirm that IncludeChannelInAlt prefixes the name of the gallery the item actually came from, which is the root gallery's name when the item is found there.

@@ -93,6 +93,7 @@
 		private string resourceName;
 		private bool includeChannelInAlt;  //prepend the Channel name to the AlternateText?
 		private bool showHelperText;  //show hints in the Alt text while authoring?
+		private bool includeRootGallery;  //search the root channel's gallery as a last resort?
 
 		public MicrositeImage()
 		{
@@ -100,6 +101,7 @@
 			this.resourceName="";
 			this.AlternateValue=ResourceProperty.DisplayName;
 			this.showHelperText=true;
+			this.includeRootGallery=false;
 		}
 
 		[DefaultValue(ResourceProperty.DisplayName),
@@ -120,6 +122,16 @@
 		{
 			get{return this.includeChannelInAlt;}
 			set{this.includeChannelInAlt=value;}
+		}
+
+		[DefaultValue(false),
+		Category("MSIB Plus Pack - Microsite"),
+		Bindable(true),
+		Description("Should the Resource gallery of the root channel be searched when no nearer gallery holds the item?")]
+		public bool IncludeRootGallery
+		{
+			get{return this.includeRootGallery;}
+			set{this.includeRootGallery=value;}
 		}
 
 		[DefaultValue(""),
@@ -149,57 +161,49 @@
 		protected override void CreateChildControls()
 		{
 			this.cmsHttpContext=CmsHttpContext.Current;
-			// Walks from the current channel up through its parents and stops before the root
-			// channel, so the root's own gallery is never searched. The nearest gallery holding
-			// the named item wins.
-			for(Channel curChannel=this.cmsHttpContext.Channel; !curChannel.Equals(this.cmsHttpContext.RootChannel); curChannel=curChannel.Parent)
-			{
-				// The gallery path mirrors the channel path under /Resources. For example, channel
-				// /Site/News maps to gallery /Resources/Site/News.
-				ResourceGallery curGallery=(ResourceGallery)this.cmsHttpContext.Searches.GetByPath("/Resources"+curChannel.Path);
-				//Does the current resource gallery contain the specified resource name?
-				if(curGallery!=null && curGallery.Resources[this.ResourceName]!=null)
-				{
-					string altText="";
-					Resource targetResource=curGallery.Resources[this.ResourceName];
-			
-					//Update the image URL
-					this.ImageUrl=targetResource.Url;
-
-					//Show helper text only in authoring modes
-					if(this.showHelperText && (this.cmsHttpContext.Mode.Equals(PublishingMode.Update) || this.cmsHttpContext.Mode.Equals(PublishingMode.Unpublished)))
+			// The nearest gallery holding the named item wins, so a child section's item overrides
+			// any item of the same name in a parent gallery. The root channel's gallery is searched
+			// last, and only when IncludeRootGallery is set.
+			ResourceGallery curGallery;
+			Resource targetResource=MicrositeGalleryLookup.FindResource(this.cmsHttpContext, this.ResourceName, this.includeRootGallery, out curGallery);
+			if(targetResource!=null)
+			{
+				string altText="";
+
+				//Update the image URL
+				this.ImageUrl=targetResource.Url;
+
+				//Show helper text only in authoring modes
+				if(this.showHelperText && (this.cmsHttpContext.Mode.Equals(PublishingMode.Update) || this.cmsHttpContext.Mode.Equals(PublishingMode.Unpublished)))
+				{
+					// The first placeholder is the current channel's name, and the gallery
+					// named in the hint is the current channel's gallery under /Resources.
+					// This holds even when the image actually came from a parent gallery.
+					altText=string.Format("{0}\\{1}: In order to change this image, ensure that a resource named '{1}' exists in the resource gallery '{2}' or in a parent gallery.",
+						CmsHttpContext.Current.Channel.Name,
+						this.ResourceName,
+						"/Resources"+this.cmsHttpContext.Channel.Path);
+				}
+				else
+				{
+					//Update the alt text
+					switch(this.AlternateValue)
 					{
-						// The first placeholder is the current channel's name, and the gallery
-						// named in the hint is the current channel's gallery under /Resources.
-						// This holds even when the image actually came from a parent gallery.
-						altText=string.Format("{0}\\{1}: In order to change this image, ensure that a resource named '{1}' exists in the resource gallery '{2}' or in a parent gallery.",
-							CmsHttpContext.Current.Channel.Name,
-							this.ResourceName,
-							"/Resources"+this.cmsHttpContext.Channel.Path);
+						case ResourceProperty.DisplayDescription:
+							altText=targetResource.Description;
+							break;
+						case ResourceProperty.DisplayName:
+							altText=targetResource.DisplayName;
+							break;
+						default:
+							altText=targetResource.Name;
+							break;
 					}
-					else
-					{
-						//Update the alt text
-						switch(this.AlternateValue)
-						{
-							case ResourceProperty.DisplayDescription:
-								altText=targetResource.Description;
-								break;				
-							case ResourceProperty.DisplayName:
-								altText=targetResource.DisplayName;
-								break;
-							default:
-								altText=targetResource.Name;
-								break;
-						}
-						if(this.includeChannelInAlt)
-							altText=string.Format("{0}: {1}", curGallery.Name, altText);
-					}
-					this.AlternateText=altText;
-					// Stopping at the first match lets a child section's item override any item of
-					// the same name in a parent gallery.
-					break; //exit the for loop
-				}
+					// curGallery is the gallery the item was actually found in.
+					if(this.includeChannelInAlt)
+						altText=string.Format("{0}: {1}", curGallery.Name, altText);
+				}
+				this.AlternateText=altText;
 			}
 			// If no gallery holds the item, ImageUrl and AlternateText keep whatever values were
 			// set on the control.
@@ -276,6 +280,7 @@
 		private string resourceName;
 		private string defaultUrl;
 		private bool xHtmlCompliant;
+		private bool includeRootGallery;
 		protected string url;
 
 		public MicrositeStylesheet()
@@ -284,6 +289,7 @@
 			this.defaultUrl="";
 			this.url="";
 			this.xHtmlCompliant=false;
+			this.includeRootGallery=false;
 		}
 		[DefaultValue(""),
 		Category("MSIB Plus Pack - Microsite"),
@@ -314,6 +320,16 @@
 		{
 			get{return this.xHtmlCompliant;}
 			set{this.xHtmlCompliant=value;}
+		}
+
+		[DefaultValue(false),
+		Category("MSIB Plus Pack - Microsite"),
+		Bindable(true),
+		Description("Should the Resource gallery of the root channel be searched when no nearer gallery holds the item?")]
+		public bool IncludeRootGallery
+		{
+			get{return this.includeRootGallery;}
+			set{this.includeRootGallery=value;}
 		}
 
 		/// <summary>
@@ -326,19 +342,12 @@
 			// Clearing url first means Render falls back to DefaultUrl whenever no gallery holds
 			// the item.
 			this.url="";
-			// The loop stops at the first gallery holding the item, or just before the root
-			// channel. The root's gallery is never searched.
-			for(Channel curChannel=cmsHttpContext.Channel; ((this.url.Length==0) && !(curChannel.Equals(cmsHttpContext.RootChannel))); curChannel=curChannel.Parent)
-			{
-				// The gallery path mirrors the channel path under /Resources.
-				ResourceGallery curGallery=(ResourceGallery)cmsHttpContext.Searches.GetByPath("/Resources"+curChannel.Path);
-				//Does the current resource gallery contain the specified resource name?
-				if(curGallery!=null && curGallery.Resources[this.resourceName]!=null)
-				{
-					this.url=curGallery.Resources[this.resourceName].Url;
-					break;
-				}
-			}
+			// The nearest gallery holding the item wins. The root channel's gallery is searched
+			// last, and only when IncludeRootGallery is set.
+			ResourceGallery curGallery;
+			Resource targetResource=MicrositeGalleryLookup.FindResource(cmsHttpContext, this.resourceName, this.includeRootGallery, out curGallery);
+			if(targetResource!=null)
+				this.url=targetResource.Url;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -362,4 +371,44 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Shared Resource gallery lookup for the microsite controls.
+	/// </summary>
+	internal sealed class MicrositeGalleryLookup
+	{
+		private MicrositeGalleryLookup()
+		{
+		}
+
+		/// <summary>
+		/// Walk from the current channel up through its parents and return the first Resource with
+		/// the given name found in the matching gallery, or null if no gallery holds it.
+		/// The root channel's gallery is searched last, and only when includeRootGallery is true.
+		/// </summary>
+		public static Resource FindResource(CmsHttpContext cmsHttpContext, string resourceName, bool includeRootGallery, out ResourceGallery foundGallery)
+		{
+			foundGallery=null;
+			for(Channel curChannel=cmsHttpContext.Channel; ; curChannel=curChannel.Parent)
+			{
+				bool isRoot=curChannel.Equals(cmsHttpContext.RootChannel);
+				if(isRoot && !includeRootGallery)
+					break;
+				// The gallery path mirrors the channel path under /Resources. For example, channel
+				// /Site/News maps to gallery /Resources/Site/News.
+				ResourceGallery curGallery=(ResourceGallery)cmsHttpContext.Searches.GetByPath("/Resources"+curChannel.Path);
+				//Does the current resource gallery contain the specified resource name?
+				if(curGallery!=null && curGallery.Resources[resourceName]!=null)
+				{
+					foundGallery=curGallery;
+					return curGallery.Resources[resourceName];
+				}
+				// Nothing lies above the root channel.
+				if(isRoot)
+					break;
+			}
+			return null;
+		}
+	}
 }
